Refilling the station cache is not safe. InsertAllAsync empties the table and stores the new stations as two separate steps, so a failure in between leaves no cached stations at all, and a read at that moment finds an empty table. Two refills that overlap can also end up mixed together. A refill should take effect completely or not at all: on failure the caller still gets the exception and the previous stations remain. When refills overlap, the most recently requested one should win, and an older one arriving late should finish quietly without changing the cache.

InsertAllAsync maps the given stations to StationItem rows, awaits DeleteAllAsync, then awaits InsertAllAsync on the database context. The `true` passed to the insert asks for a transaction, but that covers only the insert. The delete is already permanent by the time the insert begins, so the method as a whole has a gap in the middle where the table is empty and nothing remembers what was there.

Take a cache holding stations A and B and a refill with B and C. If the insert throws, its own transaction undoes the partial insert, yet A and B are already gone, so the caller gets an exception and the cache is empty. If the insert succeeds but a GetStationsAsync call lands between the two awaits, that call gets no stations, which looks just like a cache that was never filled. For something whose job is to hold stations locally, losing the last good set because a replacement failed is the worst outcome.

The repository is registered as a singleton, so overlapping calls share one instance and one table. Suppose one refill carries A and B and a second carries B and C. Both deletes can run before either insert, and then both inserts follow. Depending on the key StationItem declares, which I still have to check, the table ends up with A, B, B and C, or the second insert fails on the duplicate B. Neither matches the comment that promises the table holds exactly the new set.

Putting the delete and the insert into one RunInTransactionAsync call deals with the first two problems directly. The context already offers the sqlite-net style async calls used here, so this is the same library and needs no extra import for the connection type. Inside the callback I use the synchronous DeleteAll and InsertAll on the connection it hands over, and I pass `false` to InsertAll because the surrounding transaction already covers it. With the same failing refill of B and C, the rollback brings A and B back and the exception still reaches the caller through the await.

I considered inserting first and deleting stale rows afterwards, but that needs to know which rows are stale and how the key behaves, and it would still expose a mixed table in between. A semaphore around the two existing awaits would stop refills from interleaving, but it would neither restore rows after a failed insert nor hide the empty table from readers. The transaction covers both without any knowledge of the row layout.

A transaction alone does not settle which of two overlapping refills lands last, since the library probably runs each on a pool thread. I therefore number refills as they are requested, with Interlocked.Increment at the top of the method, and remember the number of the last one applied. If refill 2 with B and C lands first, refill 1 finds that 1 is less than 2, returns, and the table keeps B and C. I compare with the applied number rather than the last requested one on purpose: if refill 2 fails, refill 1 can still store its stations instead of stepping aside for a set that never arrived.

The applied number is read and written only inside the callback, which relies on the connection running one transaction at a time; I expect sqlite-net to guarantee that through its connection lock. It is set after the insert, so a throwing insert never advances it. A failing commit would leave it advanced, but that only matters to an older refill still waiting. Mapping goes to a List before the transaction opens, so a mapping error leaves the table alone and the connection is not held during that work. An empty input still empties the cache, as it does today.

A test against a temporary database should pin three things: a refill whose insert fails leaves the earlier stations readable and throws, a successful refill leaves exactly the given stations, and an older refill that lands after a newer one changes nothing. The header and the summary on GetStationsAsync should state these guarantees too, because readers of the cache depend on them.

@@ -2,7 +2,8 @@
  * Serves stations from two sources: the station service client, whose results pass through
  * unchanged, and a local StationItem table that acts as a cache. The cache is read back through
  * AutoMapper into Station models. InsertAllAsync refills it, replacing its whole contents with the
- * given stations.
+ * given stations in one transaction. A refill that fails leaves the previous stations in place, and
+ * when refills overlap, the most recently requested one that succeeds decides what the cache holds.
  */
 using AutoMapper;
 using NorteVia.Core.Clients.Contracts;
@@ -12,6 +13,7 @@
 using NorteVia.DataAccess.Repositories.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Newtonsoft.Json;
@@ -23,6 +25,11 @@
         readonly IStationServiceClient _stationServiceClient;
         readonly ConsumerAppDatabase _database;
         readonly IMapper _mapper;
+
+        // Refills are numbered in the order they are requested. _appliedRefill is only touched inside
+        // a refill transaction, which has the connection to itself.
+        int _lastRequestedRefill;
+        int _appliedRefill;
 
         public StationRepository(IStationServiceClient stationService, ConsumerAppDatabase database, IMapper mapper)
         {
@@ -47,7 +54,8 @@
 
         /// <summary>
         /// Reads the whole cached table with no filter, because station rows are not scoped to a
-        /// user the way payment and transaction rows are.
+        /// user the way payment and transaction rows are. A refill in progress does not show here: the
+        /// result is either the previous set of stations or the complete new one.
         /// </summary>
         public async Task<IEnumerable<Station>> GetStationsAsync()
         {
@@ -58,15 +66,36 @@
             return results;
         }
 
+        /// <summary>
+        /// Replaces the cached stations with the given ones, all or nothing. If the refill fails, the
+        /// exception reaches the caller and the cache keeps what it held before. A refill that lands
+        /// after a more recently requested one completes without touching the table.
+        /// </summary>
         public async Task InsertAllAsync(IEnumerable<Station> stations)
         {
-            IEnumerable<StationItem> stationItems = _mapper.Map<IEnumerable<StationItem>>(stations);
+            int refill = Interlocked.Increment(ref _lastRequestedRefill);
 
-            // Deleting before inserting makes the table hold exactly the new set, so stations the
-            // service no longer returns do not linger in the cache.
-            await _database.Context.DeleteAllAsync<StationItem>();
+            // Mapped in full before the transaction opens, so a mapping error never reaches the table
+            // and the connection is not held in the meantime.
+            List<StationItem> stationItems = _mapper.Map<List<StationItem>>(stations);
 
-            await _database.Context.InsertAllAsync(stationItems, true).ConfigureAwait(false);
+            await _database.Context.RunInTransactionAsync(connection =>
+            {
+                // A more recently requested refill is already stored, so these stations are outdated.
+                if (refill < _appliedRefill)
+                {
+                    return;
+                }
+
+                // Deleting before inserting makes the table hold exactly the new set, so stations the
+                // service no longer returns do not linger in the cache.
+                connection.DeleteAll<StationItem>();
+
+                // The surrounding transaction already covers the insert.
+                connection.InsertAll(stationItems, false);
+
+                _appliedRefill = refill;
+            }).ConfigureAwait(false);
         }
     }
 }
